FocusEvent exposes flags only as a raw number, so anyone who wants to test or switch one bit has to write the mask arithmetic by hand. Offer HasFlags(mask) and SetFlags(mask, enabled) on the message, without making an unset flags field get sent needlessly.

Today flags is one of the optional numbers: it sits in a nullable backing field, reads as 0 when unset, and ShouldSerializeflags reports only whether that backing field has a value. Nothing beside it works on single bits, so a caller combines masks by hand. The trap is in clearing. Setters compare with the backing field, and an unset field differs from 0, so a plain flags = flags & ~4 on a fresh message stores 0 and the field gets written although no bit changed.

I put two methods next to ShouldSerializeflags. HasFlags is true when every bit of the mask is set, and SetFlags turns the bits of the mask on or off. I take a uint mask and not a new enum, because the meaning of each bit is probably defined elsewhere and I should not invent names for it. SetFlags assigns through the flags property and not the backing field, so the setter keeps raising OnPropertyChanged for a real change.

SetFlags assigns only when the computed value differs from what the getter returns. With flags unset, SetFlags(4, false) computes 0, sees 0 and leaves the field unset, whereas the handwritten assignment makes ShouldSerializeflags return true. With flags at 5, SetFlags(4, false) gives 1, and HasFlags(5) is then false while HasFlags(1) is true. Clearing the last bit of an assigned value leaves an explicit 0, which is still written; I keep that, since a receiver may need to see that the bits went away, and Resetflags remains the way to unset the field.

A mask of 0 makes HasFlags true and SetFlags do nothing, which follows from the arithmetic. Tests should pin down the unset case, an explicit 0 surviving, a multi-bit mask that is only partly set, and a single notification per real change. The wire format is untouched, as neither method is a proto member. The header comment gets a sentence about the helpers.

@@ -4,6 +4,7 @@
  * points. Each optional number sits in a nullable backing field. Its getter returns 0 when unset,
  * its ShouldSerialize method lets protobuf-net skip it, and its Reset method returns it to unset.
  * Setters compare with the backing field, store only changed values and call OnPropertyChanged.
+ * HasFlags and SetFlags test and switch single bits of the flags value.
  * The two curve lists are read-only and filled in place on deserialization.
  */
 using ProtoBuf;
@@ -138,6 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every bit of mask is set in flags; unset flags count as 0.
+        /// </summary>
+        public bool HasFlags(uint mask)
+        {
+            return (this.flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Turns the bits of mask on or off and leaves the other bits alone.
+        /// </summary>
+        public void SetFlags(uint mask, bool enabled)
+        {
+            uint updated = enabled ? this.flags | mask : this.flags & ~mask;
+            // Without a changed bit nothing is assigned, so unset flags stay unset.
+            if (updated != this.flags)
+                this.flags = updated;
+        }
+
         public bool ShouldSerializeflags()
         {
             return this.__pbn__flags.HasValue;
